When starting a test from the detail view goes wrong, the answer and the log often hide the real cause. If writing the launch marker throws, the editor is told that the restart failed. A refused marker, a refused restart or a missing marker API leaves no line in the log. A save list refresh that throws empties the list, although the game's existing list could still be read. Each failure should be answered with the code of the step that failed and logged with its cause, including the exception type. Successful runs and the set of answer codes stay as they are.

Starting a test ends in two steps that can fail on their own: `write.Invoke` puts down the launch marker, and `restart.Invoke` restarts the game. Both sit in one `try`, and its single `catch` answers `restart_failed`. That is right for the second step and wrong for the first. The codes are the only thing the editor gets to word a message from, so a wrong code sends the user after the wrong problem.

Take slot 2 and an NPC id `anna`, with a `Write` that throws an `IOException` saying the disk is full. Under the present lines the reflection call wraps it, the `catch` logs "starting the test failed: " with the inner message, and the answer is `restart_failed`, though no restart was ever tried. With the steps guarded separately, the log says that writing the marker for save 2 and NPC 'anna' failed, followed by "IOException: " and the same message, and the answer is `marker_failed`. That code already exists for a `Write` that returns anything but true, so the editor needs no new wording.

The quiet failures are the other half. When `Write` returns false, the method answers `marker_failed` and logs nothing, and a false from the restart is just as silent. A missing method is worse: the condition covers two lookups, and neither the answer nor the log tells which one came back null. I give each of these a warning. For the lookup, the line states for `Write` and `RestartGame` separately whether it was found, because a marker API with only one of them points to a version mismatch, while one with neither probably means that it is not installed at all.

I considered keeping the one `try` and tracking the current step in a local variable that the `catch` reads. It would be shorter, but the answer would then depend on the variable being updated at the right line, and anyone adding a step later has to remember it. Two blocks make the boundary structural: once the first block is passed, the marker is written, and everything that fails after that is a restart failure. That also lets the second block's messages say plainly that the marker is written, which matters to whoever wonders what state the failed attempt left behind.

`EditorHost.CloseProject()` belongs in the second block. It runs after the marker and just before the restart, so an exception from it still answers `restart_failed`, as it does now. The order stays the same too: a marker failure returns while the project is still open, so the user can simply try again. I put this in the summary of `Start`, since the difference between the two codes now means something that a reader of the editor side can rely on.

The save list has a related weakness. `RefreshSaveInfo` and `ReapplyPreview` run inside the outer `try` of `Saves`, so if either throws, control jumps past the reading of `LoadManager.SaveGames` and the caller gets an empty array. Yet the code already accepts an unrefreshed list: without a `LoadManager` instance it reads the static one as it stands. A failed refresh deserves the same fallback. Suppose the game holds three readable saves and the refresh throws: today the result has no rows, afterwards it has those three, with a warning that the refresh failed.

The fallback has a limit. A refresh that dies halfway may leave the game's list null or incomplete. Null is already caught by the check directly after the refresh, and an incomplete list is still more useful than none. Anything that throws later, while the rows are being read, keeps going to the outer `catch`, which logs an error and returns the rows gathered so far. I leave that path alone apart from its wording.

All the logged exceptions should read alike, so I want one small private helper for the text. It gives the type name as well as the message, because a bare message such as a null reference says little without it. It unwraps only a `TargetInvocationException`, the wrapper that `Invoke` adds. The present line takes the inner message of any exception, which would drop the outer context of something thrown directly, for example by closing the project. If the wrapper ever comes without an inner exception, the helper falls back to the wrapper itself.

For callers the shapes do not change. The `test.saves` handler still receives a `JArray`, and the handler that calls `Start` still receives a `JObject`, either the ok object or one of the same failure codes. The one answer that differs is the throwing marker, now `marker_failed`. The editor presumably has text for that code already, but I should check that the text fits an exception as well as a refusal.

A test would need stand-ins for the two reflected methods. It should pin down that a throwing `Write` answers `marker_failed`, never calls the restart and does not close the project, that a throwing or false restart answers `restart_failed`, and that a true from both still gives the ok object. For the list, the case worth holding is a refresh that throws while `SaveGames` has entries: the rows must come back.

@@ -26,12 +26,19 @@
             var list = new JArray();
             try
             {
-                // Refreshed only when the LoadManager exists. Otherwise the static list is read as
-                // it stands.
+                // Refreshed only when the LoadManager exists. Without one, or when the refresh
+                // fails, the static list is read as it stands.
                 if (LoadManager.InstanceExists)
                 {
-                    LoadManager.Instance.RefreshSaveInfo();
-                    EditorHost.ReapplyPreview();
+                    try
+                    {
+                        LoadManager.Instance.RefreshSaveInfo();
+                        EditorHost.ReapplyPreview();
+                    }
+                    catch (Exception ex)
+                    {
+                        Core.Log.Warning("[test] refreshing the save list failed, reading it as it stands: " + Reason(ex));
+                    }
                 }
                 var saves = LoadManager.SaveGames;
                 if (saves == null)
@@ -61,13 +68,15 @@
                 foreach (var o in list)
                     if ((string)o["lastPlayed"] == newest.ToString("o")) { o["newest"] = true; break; }
             }
-            catch (Exception ex) { Core.Log.Error("[test] reading the save list failed: " + ex.Message); }
+            catch (Exception ex) { Core.Log.Error("[test] reading the save list failed: " + Reason(ex)); }
             return list;
         }
 
         /// <summary>
         /// Tests <paramref name="npcId"/> of the open project in the save in <paramref name="slot"/>.
         /// A replacing NPC is met as the NPC it replaces.
+        /// "marker_failed" is answered while the project is still open, "restart_failed" only once
+        /// the marker is written.
         /// </summary>
         internal static JObject Start(int slot, string npcId)
         {
@@ -103,27 +112,57 @@
             var restart = GameData.PersonnelMethod(MarkerApi, "RestartGame");
             // Both are checked before the marker is written, so a marker is never left without a
             // way to restart.
-            if (write == null || restart == null) return Calls.Fail("personnel_missing");
+            if (write == null || restart == null)
+            {
+                Core.Log.Warning($"[test] not started: {MarkerApi} is not usable (Write found: {write != null}, RestartGame found: {restart != null}).");
+                return Calls.Fail("personnel_missing");
+            }
 
+            // Writing and restarting are guarded apart, so the answer names the step that failed.
             try
             {
                 var written = write.Invoke(null, new object[] { slot, npcId });
                 // Anything but a boolean true counts as failure.
-                if (!(written is bool ok && ok)) return Calls.Fail("marker_failed");
+                if (!(written is bool ok && ok))
+                {
+                    Core.Log.Warning($"[test] not started: the marker for save {slot} and NPC '{npcId}' was refused.");
+                    return Calls.Fail("marker_failed");
+                }
+            }
+            catch (Exception ex)
+            {
+                Core.Log.Error($"[test] writing the marker for save {slot} and NPC '{npcId}' failed: " + Reason(ex));
+                return Calls.Fail("marker_failed");
+            }
+
+            try
+            {
                 Core.Log.Msg($"[test] '{s.Project.Folder}' installed, marker for save {slot} and NPC '{npcId}' written - restarting.");
                 // The detail view leaves before the game restarts.
                 EditorHost.CloseProject();
                 var restarted = restart.Invoke(null, null);
-                if (!(restarted is bool done && done)) return Calls.Fail("restart_failed");
+                if (!(restarted is bool done && done))
+                {
+                    Core.Log.Warning("[test] the marker is written, but the restart was refused.");
+                    return Calls.Fail("restart_failed");
+                }
                 return new JObject { ["ok"] = true };
             }
             catch (Exception ex)
             {
-                // Invoke wraps thrown exceptions in a TargetInvocationException, so the inner
-                // message is the one that explains the failure.
-                Core.Log.Error("[test] starting the test failed: " + (ex.InnerException?.Message ?? ex.Message));
+                Core.Log.Error("[test] the marker is written, but restarting the game failed: " + Reason(ex));
                 return Calls.Fail("restart_failed");
             }
         }
+
+        /// <summary>
+        /// The type and message of a failure, for the log. Invoke wraps thrown exceptions in a
+        /// TargetInvocationException, so there the inner one explains the failure.
+        /// </summary>
+        private static string Reason(Exception ex)
+        {
+            var cause = ex is System.Reflection.TargetInvocationException ? ex.InnerException ?? ex : ex;
+            return cause.GetType().Name + ": " + cause.Message;
+        }
     }
 }
